Auto-play on the CSD player panel only gives up by itself when the balance can no longer cover the bet, so a player who leaves it running can spend everything. It should be possible to configure, on the panel, a maximum number of auto-play rounds, a loss limit and a win target. When one is reached, the current spin finishes, no further spin starts, auto-play switches off, the bet and start buttons unlock, and a short message says why. Switching auto-play on again starts the count afresh. Limits left at zero must keep today's behaviour.

The panel starts each further auto-play round from GameGuaJi, and today that handler does one thing: it calls StartGame. The only test standing between one round and the next is the one in StartGame, playergold - moneyCost < 0. If the balance covers the bet, the bet is taken and another spin goes out. Auto-play therefore has exactly one natural end on this path, which is the balance running too low.

That is a poor stopping point for a mode meant to run unattended. Take a balance of 20000 and a bet of 1000 with no wins at all: the check passes until the balance is 0, so twenty bets are paid and the twenty-first is refused. Nothing on the way asks how long auto-play has run or how far it is down. The player can press the button again, but only if they are watching.

I want three limits that can be set on the panel: rounds, net loss and net win. Public fields fit, because the panel already exposes its buttons, texts and images as public members that are probably wired in the prefab. Each defaults to 0, and a value of 0 or less means the limit is not in force. A prefab that knows nothing about the new fields then behaves as it does now.

The first question is what to measure loss and win against. TotalWinMoney looks tempting, since it already goes down by the bet and up by the result. It is floored at zero, though: starting from 0, three lost bets of 1000 still leave it at 0. It cannot express a loss, and it also carries winnings from manual spins made before auto-play began, so it is the wrong base for either limit.

The second candidate is the balance: remember playergold when auto-play starts and compare later. PlayerUIDataRefresh replaces playergold with res.curGold, so the figure is accurate, but anything else that moves the balance would be read as winning or losing. A recharge of 10000 in the middle of a run would look like a win of 10000 and could trip the target, or hide a real loss. I prefer to count only what auto-play itself stakes and wins.

So I keep guaJiNetGold, which falls by moneyCost when an auto-play spin is paid for and rises by res.rich.gold when its result arrives, and guaJiRounds, which goes up by one with each such spin. Both are counted after the affordability check, so a refused bet is neither a round nor a loss.

Ownership of a spin needs care. A player can switch auto-play on while a manual spin is still running. The result then arrives with isGuaji true although auto-play never paid that bet, and adding it would credit a win without its cost. I record in isGuaJiSpin, at the moment of the bet, whether auto-play placed it, and PlayerUIDataRefresh consults that instead of the live flag. If one paid spin leads to several results, all of them are credited, because the flag holds until the next bet.

The same trap exists when auto-play is switched off and on again during one of its own spins. The counters restart at that point, so the old spin's bet is forgotten, and its win has to be forgotten too. ResetGuaJiCount therefore clears isGuaJiSpin along with the two numbers. It runs in the branch of GuaJi that switches auto-play on, before the possible immediate StartGame, so the first round of a fresh run is counted.

The limits are read in GameGuaJi, ahead of StartGame. That is the gap between rounds, so the spin that reaches a limit is allowed to finish, and the bet already paid is not abandoned. This relies on a round's result reaching PlayerUIDataRefresh before the next GameGuaJi event, which is probably the order the manager uses but should be checked there. I only act when isGuaji is true, so an event that arrives after the player has switched auto-play off is treated as it is today.

With GuaJiLossLimit at 3000, a bet of 1000 and results of 0, 500, 0 and 0, the net goes to -1000, -1500, -2500 and -3500. After the third round the loss of 2500 is below the limit, so a fourth starts; after it 3500 is at or above 3000 and auto-play ends. Under the present handler a fifth spin starts whenever the balance covers it. The loss can pass the limit by less than one bet. Refusing any bet that might cross it would avoid that, but would also make auto-play useless whenever the bet is larger than the limit.

The rounds limit is simpler. With GuaJiMaxRounds at 10, the tenth paid spin makes guaJiRounds 10, and the next GameGuaJi finds 10 >= 10 and stops, so exactly ten bets are placed. If two limits are met together, rounds is reported first, then loss, then win. The order affects only the message, since the outcome is the same.

Stopping has to do more than skip the spin. GameAnimationEnd leaves the three bet buttons locked while isGuaji is true, so simply returning from GameGuaJi could leave the player with a frozen bar. The rejection branch in StartGame already does the right work: clear isGuaji, unlock StartGameButton, AddCostButton and ReduceCostButton, and restore the btn_auto_n sprite. I move that into StopGuaJi and use it from both places, so the two endings cannot drift apart. The balance message and the early return stay where they are.

Other code is unaffected as far as I know it: the controller sets StartGameButton.interactable on this panel directly, and that member keeps its name and type. The comment in GameAnimationEnd that lists when the buttons unlock would become incomplete, as would the one in GameGuaJi claiming that every event runs StartGame, so both are reworded. One thing to check by hand is isPlaying: after a stop it should be false, or switching auto-play on again will not start a spin at once. The existing rejection ending depends on the same thing.

A test should pin down that with all limits at 0 every GameGuaJi event still reaches StartGame; that a limit of ten rounds gives ten GameStart dispatches and then unlocked buttons; that the loss sequence above stops after the fourth round; that a net win equal to the target stops; that a manual spin's win arriving after auto-play is switched on leaves the net at 0; and that switching auto-play on again after a stop begins from zero.

@@ -56,6 +56,36 @@
 
         public Image ImageBattery;
 
+        /// <summary>
+        /// Auto-play stops after this many rounds. 0 means no limit.
+        /// </summary>
+        public int GuaJiMaxRounds = 0;
+        /// <summary>
+        /// Auto-play stops once its bets exceed its wins by at least this much. Raw gold, so 1000
+        /// is shown as 1.00. 0 means no limit.
+        /// </summary>
+        public int GuaJiLossLimit = 0;
+        /// <summary>
+        /// Auto-play stops once its wins exceed its bets by at least this much. Raw gold, so 1000
+        /// is shown as 1.00. 0 means no target.
+        /// </summary>
+        public int GuaJiWinTarget = 0;
+
+        /// <summary>
+        /// Rounds paid for by auto-play since it was last switched on.
+        /// </summary>
+        private int guaJiRounds = 0;
+        /// <summary>
+        /// Wins minus bets of those rounds. Unlike TotalWinMoney it may go below zero, and a
+        /// recharge does not touch it.
+        /// </summary>
+        private long guaJiNetGold = 0;
+        /// <summary>
+        /// Whether the latest bet was placed by the current auto-play run. Results of other spins
+        /// are not counted towards the limits.
+        /// </summary>
+        private bool isGuaJiSpin = false;
+
         protected override void OnStart()
         {
             GameInitUI();
@@ -151,7 +181,8 @@
         {
 
             // While auto-play is on, the three buttons stay locked. They unlock on an animation
-            // end after auto-play is switched off, or when StartGame rejects a bet.
+            // end after auto-play is switched off, or in StopGuaJi when a bet is rejected or an
+            // auto-play limit is reached.
             if (!GameSingle<CSDGameController>.Instance.isGuaji)
             {
                 StartGameButton.interactable = true;
@@ -175,6 +206,12 @@
             RichesResult res = (RichesResult)obj.mData;
             playergold = res.curGold;
             TotalWinMoney += res.rich.gold;
+            // A manual spin may still be running when auto-play is switched on; its win is not
+            // part of the auto-play result.
+            if (isGuaJiSpin)
+            {
+                guaJiNetGold += res.rich.gold;
+            }
             WinGold.text = (SetMyMoneyTimes(TotalWinMoney)).ToString("#0.00");
             PlayerGold.text = (SetMyMoneyTimes(playergold)).ToString("#0.00");
         }
@@ -239,17 +276,21 @@
             if (playergold - moneyCost < 0)
             {
                 UGUITool.ShowMessageLog("余额不足，请您充值。");
-                GameSingle<CSDGameController>.Instance.isGuaji = false;
-                StartGameButton.interactable = true;
-                AddCostButton.interactable = true;
-                ReduceCostButton.interactable = true;
-                GuaJiButton.GetComponent<Image>().sprite = ResourceManager.LoadABSprite("Game/CSD/Image/btn_auto_n");
+                StopGuaJi();
                 return;
             }
             // The deducted balance is shown at once; PlayerUIDataRefresh later replaces it with
             // the reported figure.
             playergold -= moneyCost;
             PlayerGold.text = (SetMyMoneyTimes(playergold)).ToString("#0.00");
+            // Who placed the bet is remembered for the whole spin, because auto-play can be
+            // toggled before the result arrives.
+            isGuaJiSpin = GameSingle<CSDGameController>.Instance.isGuaji;
+            if (isGuaJiSpin)
+            {
+                guaJiRounds++;
+                guaJiNetGold -= moneyCost;
+            }
             TotalWinMoney -= moneyCost;
             if (TotalWinMoney < 0)
             {
@@ -269,11 +310,69 @@
 
         }
 
+        /// <summary>
+        /// 重置挂机统计
+        /// </summary>
+        private void ResetGuaJiCount()
+        {
+            // A spin that is still running belongs to the time before the reset, so its result
+            // must not be credited to the new run.
+            guaJiRounds = 0;
+            guaJiNetGold = 0;
+            isGuaJiSpin = false;
+        }
+
+        /// <summary>
+        /// 停止挂机，并解锁投注按钮
+        /// </summary>
+        private void StopGuaJi()
+        {
+            GameSingle<CSDGameController>.Instance.isGuaji = false;
+            StartGameButton.interactable = true;
+            AddCostButton.interactable = true;
+            ReduceCostButton.interactable = true;
+            GuaJiButton.GetComponent<Image>().sprite = ResourceManager.LoadABSprite("Game/CSD/Image/btn_auto_n");
+        }
+
+        /// <summary>
+        /// Returns the message for the first auto-play limit that has been reached, or null when
+        /// auto-play may go on. Limits of 0 or less are not in force.
+        /// </summary>
+        private string GetGuaJiStopMessage()
+        {
+            if (GuaJiMaxRounds > 0 && guaJiRounds >= GuaJiMaxRounds)
+            {
+                return "自动游戏已达到设定局数，已停止。";
+            }
+            // The loss can pass the limit by less than one bet, since it is compared only after
+            // a round has been paid for and settled.
+            if (GuaJiLossLimit > 0 && -guaJiNetGold >= GuaJiLossLimit)
+            {
+                return "自动游戏亏损已达到上限，已停止。";
+            }
+            if (GuaJiWinTarget > 0 && guaJiNetGold >= GuaJiWinTarget)
+            {
+                return "自动游戏盈利已达到目标，已停止。";
+            }
+            return null;
+        }
+
         //自动游戏
         private void GameGuaJi(EventX obj)
         {
-            // Each GameGuaJi event runs the full StartGame, including the balance check that can
-            // switch auto-play off.
+            // The limits are checked between rounds, so the spin that reaches one still plays out.
+            if (GameSingle<CSDGameController>.Instance.isGuaji)
+            {
+                string stopMessage = GetGuaJiStopMessage();
+                if (stopMessage != null)
+                {
+                    UGUITool.ShowMessageLog(stopMessage);
+                    StopGuaJi();
+                    return;
+                }
+            }
+            // With no limit reached, the event runs the full StartGame, including the balance
+            // check that can switch auto-play off.
             StartGame();
         }
         //离开游戏
@@ -360,6 +459,8 @@
             if (GameSingle<CSDGameController>.Instance.isGuaji)
             {
                 GuaJiButton.GetComponent<Image>().sprite = ResourceManager.LoadABSprite("Game/CSD/Image/btn_auto_p");
+                // Every run counts its rounds and its result from zero.
+                ResetGuaJiCount();
             }
             else
             {
